Every player touch on a boss leg makes the Animator look up its trigger by text name, and the cancelling touch does so twice. Touches come in quick bursts mid-fight, so they should skip that repeated work while firing the same triggers in the same order.

onPlayerTouchRightLeg and onPlayerTouchLeftLeg each count the touch and then call SetTrigger with a string literal. When the count reaches its limit, "cancel_attack" is set the same way before the touch trigger. Given a string, the Animator has to take the text and turn it into the integer id it uses for parameters, and it does so on every call although the three names never change. The cost of one call is small, but this is the code that runs once per tap, probably while the player is hitting the leg as fast as they can.

Animator.StringToHash produces that same id, and SetTrigger has an overload that accepts it. I compute the three ids once, in static readonly fields, so they belong to the class and not to each boss instance, and they are ready before any touch can arrive. Filling them in Awake would also work, but it would repeat the conversion for every instance and leave the fields writable. Skipping some touch triggers would save more, but the animation probably reacts to each touch, so that would change what the player sees.

Take a limit of three touches on the right leg. Today the first two touches each pass "attack_right_touch" as text, and the third passes "cancel_attack" and then "attack_right_touch", which makes four name conversions for one cancelled attack. With the ids in place, the same three touches set the same four triggers in the same order and convert no names at all; the three conversions happen once, when the class is initialised. A left-leg sequence behaves alike with "attack_left_touch".

The order matters: the count still has to run before the touch trigger, so the existing comment about "cancel_attack" coming first stays true. The names must stay spelled exactly as they are, since a wrong one would give an id that matches no parameter. A play mode test should pin down that a touch below the limit sets only its own side's trigger, and that the touch reaching the limit sets both the cancel trigger and the touch trigger. A profiler capture of rapid taps would show whether the saving is noticeable on a target device.

@@ -37,6 +37,12 @@
     private Animator animator;
     private int currentTouchCount;
 
+    // Ids of the triggers that leg touches set. Touches come in quick bursts, so the names are
+    // hashed once here and not again on every touch.
+    private static readonly int attackRightTouchTrigger = Animator.StringToHash( "attack_right_touch" );
+    private static readonly int attackLeftTouchTrigger = Animator.StringToHash( "attack_left_touch" );
+    private static readonly int cancelAttackTrigger = Animator.StringToHash( "cancel_attack" );
+
     void Awake()
     {
         emissiveManager = GetComponent<boss_039_emissive_manager>();
@@ -159,13 +165,13 @@
         incrementTouchCount();
         // The count goes first, so when this touch reaches the limit, "cancel_attack" is set
         // before this touch trigger.
-        animator.SetTrigger( "attack_right_touch" );
+        animator.SetTrigger( attackRightTouchTrigger );
     }
 
     public void onPlayerTouchLeftLeg()
     {
         incrementTouchCount();
-        animator.SetTrigger( "attack_left_touch" );
+        animator.SetTrigger( attackLeftTouchTrigger );
     }
 
     private void initAmber()
@@ -194,7 +200,7 @@
             inactivateAllTouchBoxes();
             inactivateWarningUIs();
             currentTouchCount = 0;
-            animator.SetTrigger( "cancel_attack" );
+            animator.SetTrigger( cancelAttackTrigger );
         }
     }
     private void inactivateAllTouchBoxes()
